The per-surface attack modifiers are set up in GameParameter but nothing outside the class can read them. The AI and the UI should be able to ask how much attacking from a given surface helps or hurts. Damage results must stay exactly as they are today.

GameParameter keeps six attack fields, attackNoSurface through attackOnResource, one for each FieldSurfaceType. They sit next to the speed fields, which GroundSpeedFactor exposes. The attack fields have no getter and no lookup method, and the private attackSurfaceBonus does not read them either. So the numbers are written once and then never reachable. Any caller that wants to choose good ground to attack from, such as the heuristics, has no way to see them.

I want a public lookup that mirrors GroundSpeedFactor: a FieldSurfaceType goes in, the matching attack field comes out. Calling it SurfaceAttackBonus makes clear that the value is a percentage bonus and not a multiplier like the speed factors. One obvious alternative is to make attackSurfaceBonus use these fields. That would change HowManyDamageMakes, and callers depend on its current numbers: the combat code uses it to decide whether a target dies, and a test expects a Tower to hit a Warrior for 120 and a building for 80 from Mud onto Street. So I leave the damage path and the defence fields alone. This change only exposes the attack table.

I write the lookup as a switch over the six surfaces instead of another long if chain, because it stays short. For a surface value outside the enum it returns 0, meaning no bonus. That differs from GroundSpeedFactor, which falls back to 1, and the difference is correct: a neutral percentage is 0 while a neutral factor is 1. I also add a summary to the attack fields saying that the new method returns them, in the same style the file already uses for the other field groups.

As examples, SurfaceAttackBonus(FieldSurfaceType.Mud) returns attackOnMud and SurfaceAttackBonus(FieldSurfaceType.NoGround) returns attackNoSurface; today neither value can be read at all. A test should check that the method returns the constructor's value for each of the six surfaces. It should also check that HowManyDamageMakes still gives 120 for Tower on Warrior, which confirms that exposing the table does not change any damage.

@@ -50,6 +50,10 @@
         private float speedOnRuins;
         private float speedOnResource;
 
+        /// <summary>
+        /// Percent attack bonus for each surface the attacker stands on, returned by
+        /// SurfaceAttackBonus; the damage calculation does not use them yet.
+        /// </summary>
         private float attackNoSurface;
         private float attackOnSand;
         private float attackOnMud;
@@ -453,6 +457,22 @@
                 return speedOnResource;
             }
             return 1;
+        }
+        //Angriffsbonus in Prozent, abhängig vom Untergrund des Angreifers
+        public float SurfaceAttackBonus(FieldSurfaceType surface)
+        {
+            // Returns the matching attack field; a value outside the six surfaces gives 0, i.e. no
+            // bonus. HowManyDamageMakes does not read this value.
+            switch (surface)
+            {
+                case FieldSurfaceType.NoGround: return attackNoSurface;
+                case FieldSurfaceType.Sand: return attackOnSand;
+                case FieldSurfaceType.Mud: return attackOnMud;
+                case FieldSurfaceType.Street: return attackOnStreet;
+                case FieldSurfaceType.Ruins: return attackOnRuins;
+                case FieldSurfaceType.Resource: return attackOnResource;
+            }
+            return 0;
         }
         //Gibt an, wie oft eine Einheit im Kampf angreiffen kann
         public int UnitMaxAttacks(EntityType type)
